The ads config request can end without its callback ever being invoked, because trouble with the copy kept on disk escapes as an exception. A damaged copy does this when the download has failed, and so does a copy that cannot be read, or one that cannot be written after a good download. The caller should always get an answer: the downloaded config if there is one, otherwise null when the disk copy is of no use. Analytics should also stop reporting "cached" when the disk copy yields no config, and report "fail" instead.

The disk copy is meant to be a safety net, yet in the present lines it can be the thing that breaks the request. LogFailAndGetCache reads the stored JSON and hands it straight to parser.Parse with nothing around the call. If the parser throws on that text, the exception leaves the method before adsAnalytics.LogGetAdsConfig and before the return, so the failure is not reported and the code that wanted a config gets none, not even null.

The same weakness sits in the two file helpers. FetchFromCache checks File.Exists and then calls File.ReadAllText, which can still throw when the file is locked, denied or removed between the two calls. PersistOnCache calls File.WriteAllText bare, and it runs just ahead of callback.Invoke(cachedConfig) on the success path. A full disk therefore costs the caller a config that has already been downloaded and parsed, which is the worst trade of the three: the copy only matters for some later run.

There is a quieter fault in the message. It starts as SUCCESS_CACHED_MSG and only turns into NOT_CACHED_ERROR_MSG when the text read from disk is null or empty. If the text is there but the parser returns null for it, analytics gets a null identifier together with "cached", which claims a fallback that did not happen. Once a throwing parse is caught, that case would fall into the same hole, so I have to settle the message along with the exception. Letting the message follow the config is the simplest rule: it starts as the failure value and becomes the cached one in the branch that already fills in identifier.

I could put one try block around everything ahead of callback.Invoke, or invoke the callback from a finally. I prefer to handle each failure where it occurs. A broad catch would skip the analytics call whenever the stored JSON fails to parse, and it would also hide faults that have nothing to do with the file. With local handling, a failed read becomes the empty string that LogFailAndGetCache already understands, a failed parse leaves cachedConfig null, and a failed write leaves the fresh config in place. I catch Exception in all three, since file calls fail with several unrelated types and I do not know which ones the parser uses. Each catch logs the exception's message through LogError, so the trouble stays traceable.

Take a failed download with a truncated stored file, say the text {"identifier": and nothing more. Assuming the parser throws on it, the present lines reach neither LogGetAdsConfig nor the return. Under the new lines the exception is logged, cachedConfig stays null, analytics receives a null identifier with "fail" and the original errorMessage, and the callback is invoked with null. If the parser answers null for that text instead of throwing, today's report says "cached" and the new one says "fail", with the callback receiving null both times.

Now take a good download on a device with no free space. Today File.WriteAllText throws and callback.Invoke is never reached. Afterwards the write failure is logged and the callback receives the parsed config. A failed write may leave a partial file behind, and that is acceptable here because a later fallback treats unparsable text as no usable copy.

Some cases must not move. A stored copy that parses still gives its own identifier and "cached", and so does a config already held when LogFailAndGetCache is entered. A missing file still logs the warning and gives "fail". When a read fails I return from inside the catch, because falling through would log that there is no file in the path, which would be untrue. The caller-visible difference is that these exceptions no longer travel up into the file provider; I doubt anything there relies on them, but that should be checked.

Tests should pin down that the callback fires exactly once with null when the download fails and the parser throws on the stored text, and that analytics then receives "fail" with a null identifier. A second should cover a parser that returns null for the stored text. A third should make the target path unwritable and expect the downloaded config to arrive anyway. A fourth should keep the healthy fallback honest by expecting "cached" and the stored config's identifier.

@@ -101,31 +101,38 @@
                         PersistOnCache(fileContent);
                     }
                 }
+                // Trouble with the disk copy is logged where it occurs and never stops this call, so
+                // the caller gets an answer even when that copy is of no use.
                 callback.Invoke(cachedConfig);
             });
         }
 
         private AdsConfig LogFailAndGetCache(string errorMessage)
         {
-            // The message stays "cached" whenever some JSON was read from disk, and the identifier
-            // stays null when no config results.
+            // The message is "cached" only when a config results. Otherwise it stays "fail" and the
+            // identifier stays null.
             string identifier = null;
-            string message = SUCCESS_CACHED_MSG;
+            string message = NOT_CACHED_ERROR_MSG;
             if (cachedConfig == null)
             {
                 string jsonContent = FetchFromCache();
                 if (!string.IsNullOrEmpty(jsonContent))
                 {
-                    cachedConfig = parser.Parse(jsonContent);
-                }
-                else
-                {
-                    message = NOT_CACHED_ERROR_MSG;
+                    // A disk copy the parser cannot read counts as no disk copy.
+                    try
+                    {
+                        cachedConfig = parser.Parse(jsonContent);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogError("Persisted ad config json could not be parsed: {0}", e.Message);
+                    }
                 }
             }
             if (cachedConfig != null)
             {
                 identifier = cachedConfig.Identifier;
+                message = SUCCESS_CACHED_MSG;
             }
             adsAnalytics.LogGetAdsConfig(downloadTime, identifier, message, errorMessage);
             return cachedConfig;
@@ -133,19 +140,36 @@
 
         private void PersistOnCache(string jsonFileContent)
         {
-            File.WriteAllText(JSON_CACHE_FILE_PATH, jsonFileContent, FILE_ENCODING);
+            // The disk copy only serves later fallbacks, so a failed write must not cost the caller
+            // the config that was just downloaded.
+            try
+            {
+                File.WriteAllText(JSON_CACHE_FILE_PATH, jsonFileContent, FILE_ENCODING);
+            }
+            catch (Exception e)
+            {
+                this.LogError("Ad config json could not be persisted: {0}", e.Message);
+            }
         }
 
         private string FetchFromCache()
         {
             if (File.Exists(JSON_CACHE_FILE_PATH))
             {
-                return File.ReadAllText(JSON_CACHE_FILE_PATH, FILE_ENCODING);
+                try
+                {
+                    return File.ReadAllText(JSON_CACHE_FILE_PATH, FILE_ENCODING);
+                }
+                catch (Exception e)
+                {
+                    this.LogError("Persisted ad config json could not be read: {0}", e.Message);
+                    return String.Empty;
+                }
             }
 
             this.LogWarning("There is no ad config json file in the path: {0}", JSON_CACHE_FILE_PATH);
-            // An empty string tells LogFailAndGetCache there is no disk copy, which gives the
-            // "fail" message.
+            // An empty string, here and after a failed read, tells LogFailAndGetCache there is no
+            // usable disk copy, which gives the "fail" message.
             return String.Empty;
         }
     }
